Replacing a defined type in a TIEDefinedTypes table does nothing in the table itself for types that derive from the old one, so their Ancestor can keep pointing at an object that has been swapped out. Add an opt-in RelinkDescendants setting, off by default, that moves those links to the replacement without creating an inheritance loop.

At the end of Replace, the table tells the engine about the swap and sets the old type's Reasoner to null, but only when there is an engine. Nothing at that point looks at the other entries. With a null engine, which is how the tests build a table, no notification happens at all. A child whose Ancestor is the old object therefore keeps that reference, even though the caller now regards the new object as the type. The engine's ReplaceDefinedType may probably do some of this itself, which still has to be checked. Relinking after that call is harmless either way, because a child that has already been moved no longer matches the old object.

I make this a switch rather than a new default, since existing callers may rely on ancestor links staying as they are. It is a plain boolean next to Engine, with the same non-browsable attribute, and it starts false. I match on object identity rather than on name, because the replacement may carry a different name and the stale reference is the thing to correct. Only direct children need a new link; a grandchild reaches the replacement through its parent.

Suppose the table holds age1, and child has age1 as its Ancestor. After Replace(age1, age2), child.Ancestor is still age1 under the present lines when there is no engine. With the setting on, it becomes age2; with it off, it stays age1. Now suppose age2 itself derives from child. Pointing child at age2 would close a loop, so I walk up from the replacement first, and if the walk meets the old type I leave every link alone. That also covers a replacement that derives directly from the old type, which must not become its own ancestor.

The walk assumes the replacement's own ancestry ends in null; ancestry that is already circular and never meets the old type would not terminate, so the setting is meant for sound hierarchies. Tests should pin down the default, a relinked child, an untouched grandchild link, and both the direct and indirect derivation cases. It is also worth confirming that assigning Ancestor has no unwanted side effects when an engine is attached.

@@ -470,6 +470,23 @@
 				this.Engine.ReplaceDefinedType(OldType, NewType);
 				OldType.Reasoner = null;
 			}
+			if (this.RelinkDescendants && OldType != null)
+			{
+				// A new type that itself derives from the old one would close a loop, so the
+				// links are then left as they are.
+				global::SolriRio.AI.Inference.IIEDefinedType Above = NewType.Ancestor;
+				while (Above != null && (object)Above != (object)OldType)
+				{
+					Above = Above.Ancestor;
+				}
+				for (int I = 0; Above == null && I < this.Count; I++)
+				{
+					if ((object)this[I].Ancestor == (object)OldType)
+					{
+						this[I].Ancestor = NewType;
+					}
+				}
+			}
 			return STDResult;
 		}
 		/// <summary>
@@ -559,6 +576,12 @@
 			}
 		}
 		/// <summary>
+		/// When true, Replace points types deriving directly from the old type at the new one,
+		/// unless the new type itself derives from the old. False by default.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute((System.Boolean)false)]
+		public bool RelinkDescendants { get; set; }
+		/// <summary>
 		/// Positional access with the value typed as IIEDefinedType.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.IndexerName("ItemByIndex")]
